When a character upgrade (attack, critical or fever) is already at its highest level, opening its upgrade popup shows nothing. The popup plays its sound and then closes itself, because there is no next level to compare against. Players get no sign of why, and they cannot see their current stats. A fully upgraded skill should instead open a normal, view-only popup. It should show the current level, name, description and value, mark the next value as "MAX", and offer only a way to close it. Clicking it must never trigger an upgrade.

Each of the three character branches in SetPopup looks up two skill rows. The first is the current row, curTableId. The second is the next row, curTableId + 1, which supplies the name, level, description and "after" value. The guard is `tempSkill == null || tempSkill1 == null`, and it destroys the popup and returns. A missing current row is a real data problem. A missing next row is a normal state of the game: it means the skill has reached its last table row. Both cases get the same silent teardown, so a player who taps a maxed-out skill hears the popup sound and sees nothing.

I want to split the guard. A missing tempSkill still destroys the popup. A missing tempSkill1 instead sets a max-level state, and the branch then renders from the current row. I keep a local `shownSkill` that is tempSkill when maxed and tempSkill1 otherwise. Name, LV and Desc read from that local, so the non-max path shows exactly what it shows today. The "before" value still comes from tempSkill with the same formula. The "after" value is computed from tempSkill1 only when that row exists. Otherwise the after text reads "MAX".

For the buttons, the Catalogue branch already shows a view-only layout: btnExit on, btnYes and btnNo off. I reuse that layout rather than inventing a new one. The same three statements would otherwise repeat in three branches, so I put them in one small private helper that also sets the "MAX" text. The helper writes only to fields the branches already write to, so it needs nothing new from outside the class.

The prefab decides which handler btnExit calls. BtnYesClick has a Catalogue case that only destroys the popup, so btnExit is probably wired to BtnYesClick. That matters because in the max-level case UpType is still Character_Attack, Character_Critical or Character_Fever. If the click reached the switch, it would call CompleteUpgradeCharacter(Index0) for a skill that has no next level. To make this safe whatever the wiring, I keep a private bool that records the max-level state. BtnYesClick checks it right after the confirm sound and only destroys the popup when it is set. If btnExit goes to BtnNoClick instead, that handler just plays the no sound and closes the popup, because UpType is not Exit. Both routes are therefore harmless.

The flag has to be reset at the start of SetPopup, next to the other stored state (Index0, Index1, UpType). Otherwise a second SetPopup call on the same instance could carry a stale true into, say, a Menu_buy popup and swallow its purchase. popUpController probably instantiates a fresh popup each time, so this should not happen in practice. The reset still costs one line and removes the question. The free-form overload never enters the character branches, so the field's default of false is correct there.

Two comments become false and need mending. The doc comment on btnExit says it is shown only by the Catalogue branch. The Character_Attack comment says the popup closes itself when no next row exists. I rewrite both to describe the new behaviour.

I considered two alternatives. One is to disable btnYes, the way btnDiasbled overlays the dia option. That still leaves a No button, and a Yes button that looks pressable, in a view with nothing to decide. The other is to refuse to open the popup from the caller. That would leave the player with no view of their top-level stats, and the silent destroy here would stay as it is. The Catalogue layout already answers "show information, offer only close", so it is the natural fit.

Here is an example. Suppose attack skill rows exist up to curTableId 10 and row 11 does not. Today SetPopup(10, Character_Attack, …) plays "UI_Popup" and destroys itself. With the change, it shows row 10's name, level and description. Take addDamage 12.7 and BasicDamage 10: the before text is "22" (the int cast drops the fraction) and the after text is "MAX". Only btnExit is visible. For Character_Critical with addDamage 2.5 and CriticalRate 5, the before text becomes "7.5%" and the after text "MAX". When row 11 does exist, the output is unchanged. Name, LV and Desc come from row 11, both values are formatted as before, and the Yes and No buttons remain as the prefab has them. The only difference is that the before text is now assigned ahead of the after text, which has no visible effect.

Edge cases: if both rows are missing, the popup is still destroyed, as today. In the max-level view the Yes path never reaches GameManager. Other popup types never set the flag, so their click routing is unchanged. The guard in BtnYesClick returns before the switch, so the trailing Destroy after the switch is not reached. The popup is destroyed once either way.

A test should pin down four things for each of the three character types. First, a last-row curTableId keeps the popup alive, shows "MAX" in UpgradeAfterText and the current row's formatted value in UpgradeBeforeText, and activates btnExit while hiding btnYes and btnNo. Second, BtnYesClick in that state never calls CompleteUpgradeCharacter. Third, a non-last row renders exactly as before and still completes the upgrade on Yes. Fourth, a missing current row still destroys the popup.

@@ -35,11 +35,18 @@
     public GameObject BuyAbility;
 
     /// <summary>
-    /// Shown only by the Catalogue branch, where it replaces the Yes and No buttons.
+    /// Shown by the Catalogue branch and by character branches at their top level, where it
+    /// replaces the Yes and No buttons.
     /// </summary>
     public GameObject btnExit;
     public GameObject btnYes;
     public GameObject btnNo;
+
+    /// <summary>
+    /// Set when a character popup is opened for a skill with no next row; BtnYesClick then only
+    /// closes the popup instead of asking GameManager for an upgrade.
+    /// </summary>
+    private bool isMaxLevel;
 
     /// <summary>
     /// btnDia is the Absensce branch's extra option; btnDiasbled is switched on with it when the
@@ -85,6 +92,7 @@
         Index0 = index0;
         Index1 = index1;
         UpType = type;
+        isMaxLevel = false;
         // The special buttons start hidden, and only the branches that need them switch them back
         // on.
         btnExit.gameObject.SetActive(false);
@@ -189,19 +197,22 @@
                     SkillInfo tempSkill = Global.m_SkillDataManager.GetSkillinfo(curTableId);
                     // Character rows go the other way: curTableId is the current row and
                     // curTableId + 1 supplies the after value plus the name, level and description
-                    // shown. If no next row exists, the popup closes itself.
+                    // shown. If no next row exists, the skill is at its top level: the current row
+                    // is shown with "MAX" as the after value and only btnExit is offered.
                     SkillInfo tempSkill1 = Global.m_SkillDataManager.GetSkillinfo(curTableId + 1);
-                    if (tempSkill == null || tempSkill1 == null)
-                    {
-                        Destroy(this.gameObject);
-                        return;
-                    }
+                    if (tempSkill == null)
+                    {
+                        Destroy(this.gameObject);
+                        return;
+                    }
+                    isMaxLevel = tempSkill1 == null;
+                    SkillInfo shownSkill = isMaxLevel ? tempSkill : tempSkill1;
                     Title.text = "캐릭터 강화";
-                    Name.text = tempSkill1.name;
-                    LV.text = tempSkill1.lv.ToString();
+                    Name.text = shownSkill.name;
+                    LV.text = shownSkill.lv.ToString();
                     Texture tex = Resources.Load("Icon/Character/Icon_muscle") as Texture;
                     Img.material.mainTexture = tex;
-                    Desc.text = tempSkill1.desc;
+                    Desc.text = shownSkill.desc;
                     AbilityText.text = "탭당 섭취량";
                     Texture AbIconTex = Resources.Load("Icon/Character/DamageIcon") as Texture;
                     AbilityIcon.material.mainTexture = AbIconTex;
@@ -209,10 +220,17 @@
                     BuyAbility.gameObject.SetActive(false);
                     // If addDamage has a fractional part, the (int) cast drops it before
                     // BasicDamage is added. For example, 12.7 with BasicDamage 10 displays 22.
-                    int aft = (int)tempSkill1.addDamage + GameManager.instance.BasicDamage;
                     int bef = (int)tempSkill.addDamage + GameManager.instance.BasicDamage;
-                    UpgradeAfterText.text = string.Format("{0:#,##0}",aft);
                     UpgradeBeforeText.text = string.Format("{0:#,##0}",bef);
+                    if (isMaxLevel)
+                    {
+                        ShowMaxLevel();
+                    }
+                    else
+                    {
+                        int aft = (int)tempSkill1.addDamage + GameManager.instance.BasicDamage;
+                        UpgradeAfterText.text = string.Format("{0:#,##0}",aft);
+                    }
                     
                 }
                 break;
@@ -221,17 +239,19 @@
                     //캐릭터 강화하기
                     SkillInfo tempSkill = Global.m_SkillDataManager.GetSkillinfo(curTableId);
                     SkillInfo tempSkill1 = Global.m_SkillDataManager.GetSkillinfo(curTableId + 1);
-                    if (tempSkill == null || tempSkill1 == null)
-                    {
-                        Destroy(this.gameObject);
-                        return;
-                    }
+                    if (tempSkill == null)
+                    {
+                        Destroy(this.gameObject);
+                        return;
+                    }
+                    isMaxLevel = tempSkill1 == null;
+                    SkillInfo shownSkill = isMaxLevel ? tempSkill : tempSkill1;
                     Title.text = "캐릭터 강화";
-                    Name.text = tempSkill1.name;
-                    LV.text = tempSkill1.lv.ToString();
+                    Name.text = shownSkill.name;
+                    LV.text = shownSkill.lv.ToString();
                     Texture tex = Resources.Load("Icon/Character/Icon_teeth") as Texture;
                     Img.material.mainTexture = tex;
-                    Desc.text = tempSkill1.desc;
+                    Desc.text = shownSkill.desc;
                     AbilityText.text = "크리티컬 확률 증가";
                     Texture AbIconTex = Resources.Load("Icon/Character/CriticalIcon") as Texture;
                     AbilityIcon.material.mainTexture = AbIconTex;
@@ -239,10 +259,17 @@
                     BuyAbility.gameObject.SetActive(false);
                     // The addDamage column is read here as a rate increment added to CriticalRate.
                     // Plain ToString gives no grouping, e.g. 2.5 + 5 shows "7.5%".
-                    float aft = tempSkill1.addDamage + GameManager.instance.CriticalRate;
                     float bef = tempSkill.addDamage + GameManager.instance.CriticalRate;
-                    UpgradeAfterText.text = aft.ToString() + "%";
                     UpgradeBeforeText.text = bef.ToString() + "%";
+                    if (isMaxLevel)
+                    {
+                        ShowMaxLevel();
+                    }
+                    else
+                    {
+                        float aft = tempSkill1.addDamage + GameManager.instance.CriticalRate;
+                        UpgradeAfterText.text = aft.ToString() + "%";
+                    }
                     
                 }
                 break;
@@ -251,17 +278,19 @@
                     //캐릭터 강화하기
                     SkillInfo tempSkill = Global.m_SkillDataManager.GetSkillinfo(curTableId);
                     SkillInfo tempSkill1 = Global.m_SkillDataManager.GetSkillinfo(curTableId + 1);
-                    if (tempSkill == null || tempSkill1 == null)
-                    {
-                        Destroy(this.gameObject);
-                        return;
-                    }
+                    if (tempSkill == null)
+                    {
+                        Destroy(this.gameObject);
+                        return;
+                    }
+                    isMaxLevel = tempSkill1 == null;
+                    SkillInfo shownSkill = isMaxLevel ? tempSkill : tempSkill1;
                     Title.text = "캐릭터 강화";
-                    Name.text = tempSkill1.name;
-                    LV.text = tempSkill1.lv.ToString();
+                    Name.text = shownSkill.name;
+                    LV.text = shownSkill.lv.ToString();
                     Texture tex = Resources.Load("Icon/Character/Icon_guts") as Texture;
                     Img.material.mainTexture = tex;
-                    Desc.text = tempSkill1.desc;
+                    Desc.text = shownSkill.desc;
                     AbilityText.text = "각성시간 증가";
                     Texture AbIconTex = Resources.Load("Icon/Character/FeverIcon") as Texture;
                     AbilityIcon.material.mainTexture = AbIconTex;
@@ -269,10 +298,17 @@
                     BuyAbility.gameObject.SetActive(false);
                     // Same pattern, with addDamage added to BasicFeverTime and a seconds suffix
                     // instead of a percent sign.
-                    float aft = tempSkill1.addDamage + GameManager.instance.BasicFeverTime;
                     float bef = tempSkill.addDamage + GameManager.instance.BasicFeverTime;
-                    UpgradeAfterText.text = aft.ToString() + "초";
                     UpgradeBeforeText.text = bef.ToString() +"초";
+                    if (isMaxLevel)
+                    {
+                        ShowMaxLevel();
+                    }
+                    else
+                    {
+                        float aft = tempSkill1.addDamage + GameManager.instance.BasicFeverTime;
+                        UpgradeAfterText.text = aft.ToString() + "초";
+                    }
 
                 }
                 break;
@@ -471,12 +507,27 @@
         Img.material.mainTexture = tex;
     }
 
+    // Top-level character skill: there is no next value to buy, so the after text reads "MAX" and
+    // only btnExit is offered, as in the Catalogue view.
+    private void ShowMaxLevel()
+    {
+        UpgradeAfterText.text = "MAX";
+        btnExit.gameObject.SetActive(true);
+        btnNo.gameObject.SetActive(false);
+        btnYes.gameObject.SetActive(false);
+    }
+
     //확인
     public void BtnYesClick()
     {
         // The confirm sound plays first, then UpType picks the GameManager completion call that
-        // receives Index0.
+        // receives Index0. A top-level character popup has nothing to complete and only closes.
         audioController.instance.playAudio("UI_yes", false, 1.0f, "oneshot");
+        if (isMaxLevel)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
         switch (UpType)
         {
             case PopUpController.PopUpType.Menu_buy:
